A request on the remat verify/unverify screen does not say where it stands. Whoever shows or filters requests has to work that out from the rejection date and the checker, and each place that does so can settle it differently, above all when both are filled.

Each request should report one state itself: pending, verified or rejected. A rejection date takes precedence over a checker, and a blank checker counts as none. The state must keep up when either value changes, so that a bound screen follows, and callers must not be able to set it. Existing members keep their names and types.

The model stores the facts about a rejection and about checking as separate members: DREJDATE, NREJCODE, CREJREMARK and CCHECKER. Each setter passes its own backing field and its own name to SetValue and does nothing more. No member combines them, so the question the verify/unverify screen turns on, whether this request is still open, already verified or rejected, is left to whoever reads the object. That is the gap I want to close, and the model is the right place because it holds every input the answer needs.

First I have to decide which members count. DREJDATE is the reliable sign of a rejection: it is nullable, and the comment on it says a request without a rejection date holds null. NREJCODE is a plain int that reads 0 when there is no rejection, so I cannot tell a missing code from a genuine 0, and CREJREMARK is free text that may be left empty. So the date alone decides rejection. For verification I take a filled CCHECKER as the sign; that is my reading of the name and of the screen's purpose, and it should be confirmed against the procedure that fills these rows before the state is relied on for anything beyond display.

The two signs can occur together, since the person who rejects a request is probably recorded as its checker too. Rejection therefore has to be tested first. Take a request with DREJDATE of 14 March 2012 and CCHECKER of "CHK1". Today a reader who looks only at CCHECKER would call it verified, while one who looks at the date would call it rejected, and the object favours neither. With the new member it reads "Rejected". If DREJDATE is then set back to null, the same object reads "Verified". A CCHECKER of three spaces with no rejection date reads "Pending", because I treat whitespace as no checker; a padded database column could easily deliver that.

The simplest form would be a getter that computes the answer on each read. It would return the right value, but nothing would announce a change: SetValue is called with DREJDATE or CCHECKER as the name, so a control bound to the state would probably keep showing the old text. I prefer to keep the state in a backing field and pass it through SetValue under its own name whenever one of its two inputs is assigned. That uses the mechanism the class already relies on and assumes no other notification member on ModelBase. The field starts as pending, which matches a new object whose date and checker are both null.

I make the state a string with three public constants instead of an enum or a pair of flags. A string can go straight into a grid column, SetValue already handles that type here, and the constants spare callers from repeating the literals. The property gets no setter, so nobody can store a state that contradicts the date and the checker.

The business layer builds these objects with an initializer while reading rows, so the result must not depend on the order in which members are assigned. Since both setters recompute from the two fields, whichever runs last leaves the correct state, and an initializer that sets neither leaves it pending. Existing assignments compile as before. The one thing callers could notice is an additional public property and, probably, an additional change notification; any code that walks the properties by reflection to build parameters or columns still has to be checked for that.

Tests should pin down a new object, a checker alone, a date alone, both together in either order of assignment, and a whitespace checker. They should also clear each value again and confirm that the state falls back, and that a change of state is announced under the new property's name. A last case worth having sets NREJCODE and CREJREMARK without a date and expects the request to remain pending, so that the rule about the date stays deliberate.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The upper-case property names are used exactly as declared, since nameof passes that
     /// spelling to SetValue along with the backing field. Several members differ in type from the
-    /// like-named members of RematSC, as noted where they occur.
+    /// like-named members of RematSC, as noted where they occur. CVERIFYSTATUS is the one member
+    /// that callers cannot assign: it follows from DREJDATE and CCHECKER.
     /// </summary>
     public class RematVerifyUnverifySC : ModelBase<RematVerifyUnverifySC>
     {
@@ -50,16 +51,46 @@
         private int _NVALUE; public int NVALUE { get { return _NVALUE; } set { SetValue(ref _NVALUE, value, nameof(NVALUE)); } }
         /// <summary>
         /// DREJDATE is nullable, so a request with no rejection date holds null. NREJCODE next to
-        /// it is a plain int and reads 0 in that case.
+        /// it is a plain int and reads 0 in that case, so the date alone marks a request as
+        /// rejected in CVERIFYSTATUS.
         /// </summary>
-        private DateTime? _DREJDATE; public DateTime? DREJDATE { get { return _DREJDATE; } set { SetValue(ref _DREJDATE, value, nameof(DREJDATE)); } }
+        private DateTime? _DREJDATE; public DateTime? DREJDATE { get { return _DREJDATE; } set { SetValue(ref _DREJDATE, value, nameof(DREJDATE)); RefreshVerifyStatus(); } }
         private int _NREJCODE; public int NREJCODE { get { return _NREJCODE; } set { SetValue(ref _NREJCODE, value, nameof(NREJCODE)); } }
         private string _CREJREMARK; public string CREJREMARK { get { return _CREJREMARK; } set { SetValue(ref _CREJREMARK, value, nameof(CREJREMARK)); } }
-        private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); } }
+        private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); RefreshVerifyStatus(); } }
         /// <summary>
         /// DDATEOFRECEIPT is nullable here but a non-nullable DateTime in RematSC. Assigning this
         /// value to that one needs a null check or a fallback such as GetValueOrDefault.
         /// </summary>
         private DateTime? _DDATEOFRECEIPT; public DateTime? DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, value, nameof(DDATEOFRECEIPT)); } }
+
+        // The values CVERIFYSTATUS can take.
+        public const string VERIFYSTATUSPENDING = "Pending";
+        public const string VERIFYSTATUSVERIFIED = "Verified";
+        public const string VERIFYSTATUSREJECTED = "Rejected";
+
+        /// <summary>
+        /// CVERIFYSTATUS tells where the request stands. It has no setter, and is kept in a field
+        /// so that SetValue is called for it when DREJDATE or CCHECKER is assigned.
+        /// </summary>
+        private string _CVERIFYSTATUS = VERIFYSTATUSPENDING; public string CVERIFYSTATUS { get { return _CVERIFYSTATUS; } }
+
+        /// <summary>
+        /// A rejection date outranks a checker, since a request can carry both. A blank checker
+        /// counts as none.
+        /// </summary>
+        private void RefreshVerifyStatus()
+        {
+            string lstrStatus = VERIFYSTATUSPENDING;
+            if (_DREJDATE.HasValue)
+            {
+                lstrStatus = VERIFYSTATUSREJECTED;
+            }
+            else if (!string.IsNullOrWhiteSpace(_CCHECKER))
+            {
+                lstrStatus = VERIFYSTATUSVERIFIED;
+            }
+            SetValue(ref _CVERIFYSTATUS, lstrStatus, nameof(CVERIFYSTATUS));
+        }
     }
 }
